Saving a role snapshot writes straight over the previous picture. If the write fails or the game is killed partway, the old picture is lost and a broken file stays under its name. Loading then hands that file back as a texture even when it cannot be decoded. A save that captures nothing, or throws, also leaves the info asset loaded.

A save that does not finish should never cost the player the last good picture. Loading should return that picture, or null when nothing usable exists. Everything a save acquires should be released however it ends. Snapshots already on disk must keep loading.

The heart of the problem is the single call File.WriteAllBytes(outputPath, textureBytes). It opens the real snapshot file, empties it and fills it again. From the moment it starts until it returns, the previous picture no longer exists and the new one is incomplete. A full disk, an I/O error or a killed process in that window leaves an empty or truncated file under the name that the next load reads, and nothing else to go back to.

The load side makes this worse. It checks that the file exists and that it has at least one byte, then calls ImageConversion.LoadImage and ignores the result. That call returns false when the data cannot be decoded, but the method returns the texture anyway. The caller receives a non-null object that is not a snapshot and has no way to tell. Null is already the answer for a missing file, so it is the natural answer here too.

The third weakness is in cleanup. When the capture yields null, SaveSnapshot returns at once and never reaches Resources.UnloadAsset, although the info asset has been loaded. If encoding, creating the directory or writing throws, both the captured texture and the info asset stay in memory. These are the same unfinished saves seen from the other side, so I treat them together: a save that does not complete should leave neither a ruined file nor stray objects.

For the write I put the new bytes in a temporary file next to the target and rename only once that file is written. The slow, fallible part then happens where no load ever looks. An existing snapshot is moved aside to a backup name, the temporary file is moved onto the real name, and the backup is deleted. Both extra names are the full output path plus a suffix, so all three files share one folder and the moves should be plain renames.

File.Replace would express the swap in one call and can keep a backup as well. I prefer separate moves because its behaviour depends more on the platform and file system, and this code writes under the persistent data folder on whatever device the game runs on. The price is a short gap between the two moves in which nothing has the real name. The load has to know about that gap, which is why it tries the backup name second.

I considered keeping the backup permanently, so that a damaged main file could always be replaced by an older one. That doubles the disk use, and it changes what deleting a snapshot means: if something removes the main file on purpose, an old picture would come back. Deleting the backup after the swap means it normally exists only when a save was cut short or failed during the swap, which is exactly when it is wanted.

Take an entry whose output name is poster.png, with a good picture on disk, and a new capture that encodes to 300000 bytes. Suppose the process dies after 100 bytes are written. Today poster.png holds those 100 bytes. The next load finds the file, sees a length above zero, ignores whatever LoadImage reports and returns a texture that is not the player's role. With the new order the 100 bytes sit in poster.png.tmp, poster.png is untouched, and the load returns the previous picture.

Now suppose the process dies between the two moves. poster.png is absent, poster.png.bak holds the previous picture and poster.png.tmp holds the new one. The first attempt to load finds no file and gives null, and the second decodes the backup. I do not try to promote the temporary file at that point, because from its presence alone a load cannot distinguish a complete one from a truncated one. The old picture is the safe answer, and the next save overwrites the leftover.

That next save needs care. With poster.png missing and a backup present, the backup is the only good picture, so it must not be deleted up front. The delete and the first move therefore happen only when a file exists under the real name. Otherwise the backup stays until the new file is in place. One narrow case remains: if the main file is itself damaged while an older backup survives, the next save drops that backup just before the final move. By then the new picture is fully written, and I accept the risk.

On the load side, reading and decoding one path becomes a step of its own, run for the real name and then, if that gives nothing, for the backup. The existence check, the empty-file check, the 2x2 starting texture, the wrap mode and the non-readable flag all carry over. The new part is that a false result from LoadImage destroys the texture just created and yields null. Without that destruction every failed load would leak a small texture.

I rely on the decoder's own verdict rather than inspecting the bytes for a PNG ending. An extra format check could reject a file that loads happily today, and pictures already on disk must keep working. The limit is that a truncated file which the decoder still accepts would be shown as it is. Such files can come from saves made in the old way, but new saves no longer write into the real file, so this should fade out as snapshots are retaken.

For cleanup, the capture, the encoding and the write go inside a try, and the finally destroys the texture if there is one and unloads the info asset. Exceptions still reach the caller as before, since a failed save should not turn silent. The temporary file gets the same treatment in its own finally, and File.Delete does nothing when the file is already gone, which is the normal case after a successful move. Destroying a texture is now needed in two places, so the play mode distinction moves into one shared helper.

Callers need no change. The public signatures stay, SaveSnapshot still returns nothing, and the output name and PNG format are the same. The places that load the poster, avatar and profile pictures may now get null where they used to get an undecodable texture. They probably cope already, because a player without a snapshot gets null today, but it is worth checking each one. The profile test that expects null for an avatar should still hold, as long as no avatar file or backup is lying in the folder.

Tests should pin the states on disk rather than try to kill a process. After two saves in a row, the load should return a texture and neither extra file should remain. With the real file renamed to the backup name, the load should still return a texture, and a further save should restore the real name and remove the backup. With a few meaningless bytes under the real name and no backup, the load should return null. With the same bytes and a good backup beside them, it should return the backup's picture.

@@ -2,9 +2,11 @@
  * A singleton asset that saves role snapshots as PNG files under the persistent data folder and
  * loads them back as textures, keyed by RoleSnapshotId. Each configured entry names a
  * RoleSnapshotInfo resource to capture with, an output file name, and the wrap mode for loaded
- * textures. SaveSnapshot loads the info asset, captures through it, and writes the PNG. It then
- * frees the texture and unloads the asset. LoadSnapshot returns null when the id, the file or its
- * bytes are missing.
+ * textures. SaveSnapshot loads the info asset, captures through it, and writes the PNG beside the
+ * old one before swapping the two, so an unfinished save does not cost the previous picture. The
+ * texture is freed and the asset unloaded however the save ends. LoadSnapshot falls back to the
+ * picture set aside by an unfinished swap, and returns null when the id is unknown or neither
+ * file holds a decodable image.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +23,11 @@
 	{
 		private const string ASSET_PATH = "snapshot/role_snapshoter";
 
+		// Both suffixes are appended to the full output path, so the files sit in the same folder as
+		// the snapshot and can be renamed to and from it.
+		private const string TEMP_SUFFIX = ".tmp";
+		private const string BACKUP_SUFFIX = ".bak";
+
 		private static RoleSnapshoter _instance;
 		public static RoleSnapshoter Instance
 		{
@@ -72,13 +79,29 @@
 			}
 						
 			var fileFullPath = Path.Combine(OutputDirectory, info.OutputFileName);
-			
-			if (!File.Exists(fileFullPath))
-			{
-				return null;
-			}
-			
-			var bytes = File.ReadAllBytes(fileFullPath);
+			var texture = LoadTexture(fileFullPath, info.OutputWrapMode);
+			
+			// A backup is left behind only by a save that stopped during the swap. It then holds the
+			// last good picture.
+			if (texture == null)
+			{
+				texture = LoadTexture(fileFullPath + BACKUP_SUFFIX, info.OutputWrapMode);
+			}
+			
+			return texture;
+		}
+		
+		/// <summary>
+		/// Loads one image file, or returns null when it is missing, empty or can't be decoded.
+		/// </summary>
+		private static Texture2D LoadTexture(string path, TextureWrapMode wrapMode)
+		{
+			if (!File.Exists(path))
+			{
+				return null;
+			}
+			
+			var bytes = File.ReadAllBytes(path);
 			
 			if (bytes.Length <= 0)
 			{
@@ -88,15 +111,22 @@
 			// The 2x2 size is only a starting point, because LoadImage resizes the texture to the
 			// decoded image.
 			var texture = new Texture2D(2, 2, TextureFormat.ARGB32, false);
-			texture.wrapMode = info.OutputWrapMode;
+			texture.wrapMode = wrapMode;
 
 			// The true argument marks the texture non-readable after upload, so its pixels can't
 			// be read back on the CPU.
-			ImageConversion.LoadImage(texture, bytes, true);
+			if (!ImageConversion.LoadImage(texture, bytes, true))
+			{
+				DestroyTexture(texture);
+				return null;
+			}
 			
 			return texture;
 		}
 		
+		/// <summary>
+		/// Captures the role and stores the picture. The previous picture survives a failed save.
+		/// </summary>
 		public void SaveSnapshot(RoleSnapshotId snapshotId, Camera camera, GameObject roleGo)
 		{
 			var info = ConfigInfoDic.GetValue(snapshotId);
@@ -113,15 +143,38 @@
 				return;
 			}
 			
-            // The camera and the role are reconfigured by the info asset as a side effect of this
-            // capture.
-            var texture = snapshotInfo.Snapshot(camera, roleGo);
-
-			if (texture == null)
-			{
-				return;
-			}
-			
+			Texture2D texture = null;
+			
+			// Capturing, encoding and writing can each fail. The texture and the info asset loaded
+			// above are released in every case.
+			try
+			{
+				// The camera and the role are reconfigured by the info asset as a side effect of this
+				// capture.
+				texture = snapshotInfo.Snapshot(camera, roleGo);
+				
+				if (texture != null)
+				{
+					WriteSnapshotFile(info.OutputFileName, ImageConversion.EncodeToPNG(texture));
+				}
+			}
+			finally
+			{
+				if (texture != null)
+				{
+					DestroyTexture(texture);
+				}
+				
+				Resources.UnloadAsset(snapshotInfo);
+			}
+		}
+		
+		/// <summary>
+		/// Writes a temporary file and swaps it with the old snapshot, which stays under the output
+		/// name or the backup name until the new one is in place.
+		/// </summary>
+		private void WriteSnapshotFile(string fileName, byte[] textureBytes)
+		{
 			var dirPath = OutputDirectory;
 			
 			if (!Directory.Exists(dirPath))
@@ -129,11 +182,34 @@
 				Directory.CreateDirectory(dirPath);
 			}
 			
-			var outputPath = Path.Combine(dirPath, info.OutputFileName);
-			var textureBytes = ImageConversion.EncodeToPNG(texture);
-			
-			File.WriteAllBytes(outputPath, textureBytes);
-			
+			var outputPath = Path.Combine(dirPath, fileName);
+			var tempPath = outputPath + TEMP_SUFFIX;
+			var backupPath = outputPath + BACKUP_SUFFIX;
+			
+			try
+			{
+				File.WriteAllBytes(tempPath, textureBytes);
+				
+				// Without a file at outputPath, an existing backup is the only good picture, so it
+				// has to stay until the new file is in place.
+				if (File.Exists(outputPath))
+				{
+					File.Delete(backupPath);
+					File.Move(outputPath, backupPath);
+				}
+				
+				File.Move(tempPath, outputPath);
+				File.Delete(backupPath);
+			}
+			finally
+			{
+				// Does nothing after a successful move, because the file is gone by then.
+				File.Delete(tempPath);
+			}
+		}
+		
+		private static void DestroyTexture(Texture2D texture)
+		{
 			// Destroy is used in play mode. Outside play mode DestroyImmediate is required,
 			// because Destroy is not allowed there.
 			if (Application.isPlaying)
@@ -144,9 +220,6 @@
 			{
 				Object.DestroyImmediate(texture);
 			}
-			
-			// Releases the info asset that was loaded earlier in this call.
-			Resources.UnloadAsset(snapshotInfo);
 		}
 		
 		[System.Serializable]
